The partner card spells its data out branch by branch. Picking a partner's name and portrait is a 19-case switch that differs only in the array index. The level display is a five-case switch that sets every star and background by hand. The top level, 5, is also written out again in the fragment bar and tip checks. Adding a partner or a level therefore means copying another near-identical block and finding every stray 5. Please make name, portrait and level display follow from the partner's position and from one level table. What the card shows must not change for any partner or level.

The card has two kinds of copy-paste. In `ShowNameAndSprite`, every `FriendType` case assigns `nameLabelArrays[n]` and `friendSpriteArrays[n]`, where n is the case's zero-based enum position. The `//id：n` comments say the same, and the existing comment says the arrays need at least 19 entries. The switch adds nothing beyond the mapping from enum value to index, and that mapping is just the enum's underlying integer. The default branch only matters for a value outside the enum. That can happen because another part of the program assigns `friendType` from a plain integer cast.

The second kind is in `ChangeBg`. Each level from 1 to 5 sets `sprite_Bg.spriteName` to a fixed string: "1", "3", "5", "7", "7". It then enables stars one through n and disables the rest, spelled out across the five named fields `sprite_star1` to `sprite_star5`. The rule is simple: star k is lit when k is at most the level, and the background comes from a five-entry list. Any other value sets `lv` and leaves the sprites alone.

The number 5 also appears on its own in `ShowSuiPian` as `_idLv<5`, and twice in `ShowTiShi` as `_idLv < 5`. Those checks mean "below the top level", and the top level is exactly the number of entries in the background list. Nothing links them today. If someone gave the level display a sixth entry, the bar and tip would still treat 5 as the ceiling.

I plan one ordered table, `bgSpriteNames`, holding the five background names in level order. A small private static `MaxLv` returns its length. The five star fields become a `UISprite[] sprite_stars` sized to `MaxLv`. The table then fixes the level count, the background per level and the number of stars looked up.

`ChangeBg` keeps `lv = _id;` as its first statement, so `LV` reports the same value as before for every input. It returns early when `_id` is below 1 or above `MaxLv`. That is the old default branch, which left the sprites untouched. Otherwise it sets the background from `bgSpriteNames[_id - 1]` and enables each star whose index is below `_id`. Take level 3. The old case 3 set "5" and enabled star1 to star3. The new code reads index 2, which is "5", and enables array slots 0, 1 and 2, which are star1 to star3, while slots 3 and 4 are disabled. For level 7, or level 0, the old switch fell to default and the new code returns after storing `lv`. The result is the same.

In `Start`, the stars are found in a loop over `"SpriteBg/star" + (i + 1)`. That walks star1 to star5 in the same order as the five explicit `Find` calls. A missing child still throws at `GetComponent`, as the file already warns for every path it looks up. This way star lookups, the table and `MaxLv` cannot disagree.

For the name and portrait, I cast `friendType` to int and index both arrays with it. I keep the guard that the default branch gave. I considered a bounds check against the array lengths, but the old code threw when an array was shorter than the enum position, and I do not want to turn that failure into silent blank labels. The guard I keep is `System.Enum.IsDefined(typeof(FriendType), friendType)`, from the standard library. A value inside the enum indexes the arrays exactly as its case did. A value outside the enum skips the assignment, so `nameLabel` and `friendSprite` stay at their last value, null on first use. That is what the default branch did. The label and sprite are still written afterwards in both situations.

I also considered turning `ChangAll` into an index lookup. It cannot be done cleanly. Each partner's values come from separately named properties on the `UIValue` singleton, such as `FriendXiaoPangLv` and `FriendXiaoPangNum`, and no indexed accessor exists on that type to call. Folding those reads into a helper would still need one case per partner. It would only move the switch. So `ChangAll` stays as it is, and the task limits itself to the name and portrait selection and the level display.

In `ShowSuiPian`, `_idLv<5` becomes `_idLv < MaxLv`. With five entries that is the same comparison, so the level-5 path still hides the bar and clears `isCanLvUp`. It still leaves `isCanHeCheng` alone. The comment on that path says "level 5 or above", and I reword it to name `MaxLv` so it stays true if the table grows. In `ShowTiShi`, both `_idLv < 5` tests become `_idLv < MaxLv`. The leading comment mentions a "level-below-5 guard" and the in-use comment mentions "below level 5", so both get the same rewording. The tip texts "点击召唤伙伴", "可以进阶" and "使用中" and the priority order are unchanged.

One edge case remains. The threshold tables `num_HeCheng` and `num_LvUp` come from `FriendAdd` and are still indexed by `_idLv - 1`. Growing `bgSpriteNames` without growing those tables would index past their end for the new level. That is the same limit the comments already state for locked partners, so I leave the lookups unguarded. Another edge: `bgSpriteNames` is static readonly, so it is shared by all cards and fixed at load. The old string literals were just as fixed.

Nothing a caller can observe changes. `friendType` stays a public field of the same enum, so assigning a cast integer still compiles and works. `ID`, `LV`, `IsCanHeCheng` and `IsCanLvUp` are set by the same statements in the same `ChangAll` order, so code elsewhere that sorts cards by `ID` or checks `IsCanHeCheng` sees the same values. The star fields were private, so replacing them with an array affects no one outside the class.

A test should pin the level display over a range of inputs. For each level 1 to 5 it should check the background name and which stars are enabled. For 0, 6 and a negative value it should check that the sprites keep their previous state while `LV` reports the new value. It should also set each of the 19 enum values and check that the label and portrait equal the array entry at that position. A value cast from 19 should leave the label text null on a fresh card. Finally, levels 4 and 5 should keep the bar and tip behaviour at the top level: at 5 the bar is hidden and an in-use partner shows "使用中".

@@ -45,11 +45,16 @@
 	private UISprite sprite_Friend;
 	
 	//lv 外部连接
-	private UISprite sprite_star1;
-	private UISprite sprite_star2;
-	private UISprite sprite_star3;
-	private UISprite sprite_star4;
-	private UISprite sprite_star5;
+	// star1 upward, one star per level, so its length matches bgSpriteNames.
+	private UISprite[] sprite_stars;
+
+	// Background sprite name for each level in order. Its length is the top level.
+	private static readonly string[] bgSpriteNames = {"1", "3", "5", "7", "7"};
+	private static int MaxLv{
+		get{
+			return bgSpriteNames.Length;
+		}
+	}
 
 	//提示 外部连接
 	private GameObject obj_tishi;
@@ -96,11 +101,11 @@
 		sprite_Friend = transform.Find("SpriteBg/friendSprite").GetComponent<UISprite>();
 
 
-		sprite_star1 = transform.Find("SpriteBg/star1").GetComponent<UISprite>();
-		sprite_star2 = transform.Find("SpriteBg/star2").GetComponent<UISprite>();
-		sprite_star3 = transform.Find("SpriteBg/star3").GetComponent<UISprite>();
-		sprite_star4 = transform.Find("SpriteBg/star4").GetComponent<UISprite>();
-		sprite_star5 = transform.Find("SpriteBg/star5").GetComponent<UISprite>();
+		// One star child per level, found as SpriteBg/star1 upward.
+		sprite_stars = new UISprite[MaxLv];
+		for (int i = 0; i < sprite_stars.Length; i++) {
+			sprite_stars[i] = transform.Find("SpriteBg/star" + (i + 1)).GetComponent<UISprite>();
+		}
 
 		obj_tishi = transform.Find("SpriteTishiBg").gameObject;
 		label_tishi = transform.Find("SpriteTishiBg/Label").GetComponent<UILabel>();
@@ -136,108 +141,13 @@
 	/// 显示名字和图片
 	/// </summary>
 	private void ShowNameAndSprite(){
-		// Each case reads the entry at the partner's zero-based enum position, so both arrays need
-		// at least 19 entries. The default branch leaves nameLabel and friendSprite unchanged,
-		// which is null before the first assignment.
-		switch (friendType) {
-			//id：0
-			case FriendType.XiaoPang:
-				nameLabel =	nameLabelArrays[0];
-				friendSprite = friendSpriteArrays[0];
-				break;
-			//id：1
-			case FriendType.XiaoYong:
-				nameLabel =	 nameLabelArrays[1];
-				friendSprite = friendSpriteArrays[1];
-				break;
-			//id：2
-			case FriendType.XiaoZhi:
-				nameLabel =	nameLabelArrays[2];
-				friendSprite = friendSpriteArrays[2];
-				break;
-			//id：3
-			case FriendType.XiaoJing:
-				nameLabel =		nameLabelArrays[3];
-				friendSprite = friendSpriteArrays[3];
-				break;
-			//id：4
-			case FriendType.XiaoChuang:
-				nameLabel =	 nameLabelArrays[4];
-				friendSprite =	friendSpriteArrays[4];
-				break;
-			//id：5
-			case FriendType.JiangMengXue:
-				nameLabel =  nameLabelArrays[5];
-				friendSprite = friendSpriteArrays[5];
-				break;
-			//id：6
-			case FriendType.HeJunDao:
-				nameLabel =  nameLabelArrays[6];
-				friendSprite = friendSpriteArrays[6];
-				break;
-			//id：7
-			case FriendType.LiBin:
-				nameLabel =nameLabelArrays[7];
-				friendSprite = friendSpriteArrays[7];
-				break;
-			//id：8
-			case FriendType.HuangJing:
-				nameLabel =nameLabelArrays[8];
-				friendSprite =	friendSpriteArrays[8];
-				break;
-			//id：9
-			case FriendType.ZhangBiao:
-				nameLabel = nameLabelArrays[9];
-				friendSprite =	friendSpriteArrays[9];
-				break;
-			//id：10
-			case FriendType.XiaoMei:
-				nameLabel =	nameLabelArrays[10];
-				friendSprite = friendSpriteArrays[10];
-				break;
-			//id：11
-			case FriendType.XiaoYan:
-				nameLabel =nameLabelArrays[11];
-				friendSprite = friendSpriteArrays[11];
-				break;
-			//id：12
-			case FriendType.WangKeYe:
-				nameLabel =	 nameLabelArrays[12];
-				friendSprite = friendSpriteArrays[12];
-				break;
-			//id：13
-			case FriendType.LiYong:
-				nameLabel =nameLabelArrays[13];
-				friendSprite = friendSpriteArrays[13];
-				break;
-			//id：14
-			case FriendType.XiaoYuan:
-				nameLabel = nameLabelArrays[14];
-				friendSprite = friendSpriteArrays[14];
-				break;
-			//id：15
-			case FriendType.XiaoLan:
-				nameLabel =nameLabelArrays[15];
-				friendSprite =friendSpriteArrays[15];
-				break;
-			//id：16
-			case FriendType.HuaMoSi:
-				nameLabel =	nameLabelArrays[16];
-				friendSprite = friendSpriteArrays[16];
-				break;
-			//id：17
-			case FriendType.JingZhang:
-				nameLabel = nameLabelArrays[17];
-				friendSprite =	friendSpriteArrays[17];
-				break;
-			//id：18
-			case FriendType.XiaoTian:
-				nameLabel =nameLabelArrays[18];
-				friendSprite = friendSpriteArrays[18];
-				break;
-		
-			default:
-				break;
+		// The partner's zero-based enum position indexes both arrays, so they need an entry for
+		// every FriendType value. A value outside FriendType leaves nameLabel and friendSprite
+		// unchanged, which is null before the first assignment.
+		if (System.Enum.IsDefined(typeof(FriendType), friendType)) {
+			int index = (int)friendType;
+			nameLabel = nameLabelArrays[index];
+			friendSprite = friendSpriteArrays[index];
 		}
 		
 		label_Name.text = nameLabel;
@@ -471,55 +381,18 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 5 light that many stars, from star1 upward. The background sprite names step
-	/// through "1", "3", "5" and "7", with levels 4 and 5 sharing "7". Any other value still
-	/// updates lv but leaves the sprites as they were.
+	/// Levels 1 to MaxLv light that many stars, from star1 upward, and take their background
+	/// sprite name from bgSpriteNames: "1", "3", "5" and "7", with levels 4 and 5 sharing "7".
+	/// Any other value still updates lv but leaves the sprites as they were.
 	/// </summary>
 	private void ChangeBg(int _id){
 		lv = _id;
-		switch (_id) {
-			case 1 :
-				sprite_Bg.spriteName = "1";
-				sprite_star1.enabled = true;
-				sprite_star2.enabled = false;
-				sprite_star3.enabled = false;
-				sprite_star4.enabled = false;
-				sprite_star5.enabled = false;
-				break;
-			case 2 :
-				sprite_Bg.spriteName = "3";
-				sprite_star1.enabled = true;
-				sprite_star2.enabled = true;
-				sprite_star3.enabled = false;
-				sprite_star4.enabled = false;
-				sprite_star5.enabled = false;
-				break;	
-			case 3 :
-				sprite_Bg.spriteName = "5";
-				sprite_star1.enabled = true;
-				sprite_star2.enabled = true;
-				sprite_star3.enabled = true;
-				sprite_star4.enabled = false;
-				sprite_star5.enabled = false;
-				break;
-			case 4 :
-				sprite_Bg.spriteName = "7";
-				sprite_star1.enabled = true;
-				sprite_star2.enabled = true;
-				sprite_star3.enabled = true;
-				sprite_star4.enabled = true;
-				sprite_star5.enabled = false;
-				break;
-			case 5 :
-				sprite_Bg.spriteName = "7";
-				sprite_star1.enabled = true;
-				sprite_star2.enabled = true;
-				sprite_star3.enabled = true;
-				sprite_star4.enabled = true;
-				sprite_star5.enabled = true;
-				break;
-			default:
-				break;	
+		if (_id < 1 || _id > MaxLv) {
+			return;
+		}
+		sprite_Bg.spriteName = bgSpriteNames[_id - 1];
+		for (int i = 0; i < sprite_stars.Length; i++) {
+			sprite_stars[i].enabled = i < _id;
 		}
 	}
 
@@ -538,7 +411,7 @@
 			return;
 		}
 
-		if (_idLv<5) {
+		if (_idLv < MaxLv) {
 			obj_slider.SetActive(true);
 			if ( _id == 0) {
 				label_SuipianNum.text = _idNum + "/" + num_HeCheng[_idLv -1];
@@ -567,8 +440,8 @@
 
 			}
 		}else{
-			// At level 5 or above no advance is possible, so the bar is hidden and isCanLvUp is
-			// cleared. isCanHeCheng is not changed on this path.
+			// At MaxLv (level 5) or above no advance is possible, so the bar is hidden and
+			// isCanLvUp is cleared. isCanHeCheng is not changed on this path.
 			isCanLvUp = false;
 			obj_slider.SetActive(false);
 		}
@@ -606,7 +479,7 @@
 	//提示文字
 	private void ShowTiShi(int _id,int _idNum,int _idLv){
 		// Checks run in priority order: locked, then in use, then plain unlocked. The locked
-		// branch indexes num_HeCheng without a level-below-5 guard, so a locked partner's level
+		// branch indexes num_HeCheng without a below-MaxLv guard, so a locked partner's level
 		// must stay within that table. Once the fragments reach the summon threshold, it shows the
 		// summon prompt.
 		if (_id == 0) {
@@ -618,9 +491,9 @@
 			}
 		}else if (isUsed) {
 			// An in-use partner always shows the tip. It reads "can advance" when the partner is
-			// below level 5 with enough fragments for num_LvUp, and "in use" otherwise.
+			// below MaxLv with enough fragments for num_LvUp, and "in use" otherwise.
 			ShowTiShi(true);
-			if (_idLv < 5) {
+			if (_idLv < MaxLv) {
 				if (_idNum >= num_LvUp[_idLv -1]) {
 					label_tishi.text = "可以进阶";
 				}else{
@@ -629,7 +502,7 @@
 			}else{
 				label_tishi.text = "使用中";
 			}
-		}else if(_idLv < 5) {
+		}else if(_idLv < MaxLv) {
 			if (_idNum >= num_LvUp[_idLv -1]) {
 				ShowTiShi(true);
 				label_tishi.text = "可以进阶";
